When a mixed selection shows a half-checked toggle and the player clicks it, the toggle itself goes off while its status still reads Half. Nothing here says what the click should lead to, so every change handler has to work that out and repair the toggle itself. We want one call for change handlers that brings the toggle to a consistent state after a click and returns the resulting status. A clicked half toggle becomes On, an unclicked one stays Half, and plain toggles keep their new state. No change event may be raised. Reading and setting a status must work as they do today.

The three states live in two places: the toggle's own isOn and the sprite on its check mark. The class summary defines Half as checked with the half-check sprite, so a toggle properly showing Half has isOn true and the half sprite. A click knows nothing about the sprite. It flips isOn to false and leaves the half sprite where it was, which gives a combination that is none of the three defined states.

getStatus deals with that by testing the sprite first. If the mark shows half it returns Half, whatever isOn says, and its comment admits this also holds just after a click on a half toggle. That is useful for a handler that wants to know what was clicked, but it does not say what the toggle should become. The handler has to decide that and then call setStatus to bring the two parts back together. Until it does, the toggle is off, with its mark probably faded out, while the status still reads Half.

The information needed to tell the cases apart is already there. A half sprite with isOn true is a Half toggle at rest. A half sprite with isOn false has been clicked since it was set. So I add settleClick, which looks up the mark once, uses that distinction to choose the status, shows it and returns it. A clicked Half goes to On, because turning a partly-on selection fully on is the usual meaning of clicking a mixed checkbox, and a second click then turns it off.

I considered making getStatus itself return On for a clicked half toggle. That would be the smaller change, but Tactics switches on getStatus for both the weapon and the maneuver toggle, and those switches probably have a Half branch that relies on today's answer. Changing it would silently move them to another branch. getStatus therefore keeps its result, and its comment now points handlers at the new call. Moving Tactics over can follow separately, once its branches have been checked against the Half to On rule.

Take a toggle set to Half and then clicked: isOn is false and the mark holds half. Today getStatus returns Half and the toggle stays off until somebody sets it. With settleClick the half test succeeds, isOn is false, so the status is On; the mark gets the check sprite, the toggle goes back on, and the handler receives On. A getStatus after that also returns On. Now take an On toggle that is clicked: the mark holds check and isOn is false. getStatus returns Off today, and settleClick returns Off as well.

Calling it when nothing was clicked must do no harm. A resting Half has isOn true, so it stays Half, and a second call after settling finds the check sprite and simply follows isOn. Showing the status goes through the same code setStatus uses, which relies on SetIsOnWithoutNotify, so a change handler that calls settleClick does not trigger itself again. One limit remains: code that assigns isOn = false on a Half toggle looks exactly like a click and will settle to On. Code that wants Off there should use setStatus, as it can now.

To share the work, I pull the half-sprite test out into showsHalf, with the same three conditions in the same order, and let both getStatus and settleClick use it. The switch in setStatus moves into a private show method that takes the mark already found, so settleClick does not search for it a second time. setStatus finds the mark and hands over, so Button and Tactics get the same effect from the same arguments.

If no mark is found, or no half sprite is given, showsHalf is false and settleClick just follows isOn. A Half toggle without a mark then settles to Off when clicked, which matches what getStatus reports for it today. If check and half were the same sprite, every state would read as half, as it already does in getStatus; that is a setup mistake and I do not try to handle it.

Tests should pin the combinations of sprite and isOn. Half sprite and off gives On, with the check sprite and isOn true afterwards. Half sprite and on gives Half and changes nothing. Check sprite gives On or Off according to isOn. A listener on onValueChanged should count no calls during settleClick, a second call should return the same status as the first, and getStatus on a clicked, unsettled half toggle should still return Half.

@@ -7,22 +7,46 @@
     /// <summary>
     /// Three-state toggles: On (checked), Off (unchecked) and Half (checked with the half-check
     /// sprite), used when a mixed selection is partly on. The state is read back from the toggle and
-    /// its check mark sprite.
+    /// its check mark sprite. A click on a Half toggle switches the toggle off but leaves the half
+    /// sprite; settleClick brings the two back together.
     /// </summary>
     public static class ToggleLib
     {
         /// <summary>
         /// Half while the check mark shows the half sprite (also just after a click on a half
-        /// toggle), otherwise On or Off from the toggle.
+        /// toggle), otherwise On or Off from the toggle. Change handlers that want the status a click
+        /// leads to use settleClick instead.
         /// </summary>
         public static ShipSelection.ButtonStatus getStatus(UnityEngine.UI.Toggle toggle, Sprite check, Sprite half)
         {
             Image mark = findCheckMark(toggle, check, half);
-            if (mark != null && half != null && mark.sprite == half)
+            if (showsHalf(mark, half))
             {
                 return ShipSelection.ButtonStatus.Half;
             }
             return toggle.isOn ? ShipSelection.ButtonStatus.On : ShipSelection.ButtonStatus.Off;
+        }
+
+        /// <summary>
+        /// For change handlers: works out the status a click leads to, shows it without raising the
+        /// change event again and returns it. A clicked Half toggle becomes On, a Half toggle that was
+        /// not clicked stays Half, any other toggle is On or Off as it stands.
+        /// </summary>
+        public static ShipSelection.ButtonStatus settleClick(UnityEngine.UI.Toggle toggle, Sprite check, Sprite half)
+        {
+            Image mark = findCheckMark(toggle, check, half);
+            ShipSelection.ButtonStatus status;
+            if (showsHalf(mark, half))
+            {
+                // Half is always set with the toggle on, so off means it was clicked since.
+                status = toggle.isOn ? ShipSelection.ButtonStatus.Half : ShipSelection.ButtonStatus.On;
+            }
+            else
+            {
+                status = toggle.isOn ? ShipSelection.ButtonStatus.On : ShipSelection.ButtonStatus.Off;
+            }
+            show(status, toggle, mark, check, half);
+            return status;
         }
 
         /// <summary>
@@ -31,6 +55,19 @@
         public static void setStatus(ShipSelection.ButtonStatus status, UnityEngine.UI.Toggle toggle, Sprite check, Sprite half)
         {
             Image mark = findCheckMark(toggle, check, half);
+            show(status, toggle, mark, check, half);
+        }
+
+        private static bool showsHalf(Image mark, Sprite half)
+        {
+            return mark != null && half != null && mark.sprite == half;
+        }
+
+        /// <summary>
+        /// Puts the status on the toggle and on its check mark, if it has one.
+        /// </summary>
+        private static void show(ShipSelection.ButtonStatus status, UnityEngine.UI.Toggle toggle, Image mark, Sprite check, Sprite half)
+        {
             switch (status)
             {
                 case ShipSelection.ButtonStatus.On:
